PerformOCR waits for the AutoOCR job with no limit at all. A service that accepts a job but never finishes it hangs the caller indefinitely. Callers should be able to set a maximum wait in seconds, with the current unlimited wait kept as the default.

After the upload, PerformOCR hands control to job.Wait with WaitDelegate as its callback. The only thing that delegate does is raise DoEvents and sleep for 10 ms. Nothing ever ends the wait from our side, so a job that stays queued or processing on the server leaves PerformOCR blocked for good. For a command-line tool, or a test that polls a real service, that looks like a hang with no explanation. WaitDelegate runs between status polls, which makes it the natural place to check the elapsed time.

I am adding a public TimeoutSeconds property. Zero or less means no limit, which is also the default, so existing callers like the sample program and the tests behave exactly as they do now. PerformOCR records a deadline just before job.Wait. The deadline is DateTime.MaxValue when there is no limit. WaitDelegate throws a TimeoutException once UtcNow passes it. I throw from the delegate because the job API is only known to offer Upload, Wait, Status and DownloadPDF. I don't want to assume a cancel call or a Wait overload that takes a timeout. The exception should travel out of job.Wait into PerformOCR's existing exception handling. That handling probably turns it into the returned reason string the same way it does for any other failure, so callers still check a non-empty result. If job.Wait wraps callback exceptions, the handler prefers the inner message, and the inner message would still be ours.

Edge cases: the deadline is only checked when the delegate runs, so the actual wait can overshoot by one poll round. The job is not cancelled on the server; we only stop waiting for it. The deadline is a field, so concurrent PerformOCR calls on the same instance would share it. I accept that, because the DoEvents event already ties an instance to a single caller at a time. The WaitDelegate summary needs to mention the new check.

Take TimeoutSeconds left at 0. The deadline is MaxValue, the check never fires, and a result is returned exactly as it is today. Now take TimeoutSeconds = 30 and a job that never completes. Today PerformOCR never returns. With the limit, the first poll after 30 seconds throws "The AutoOCR job did not complete within 30 seconds", and that text, after one leading space, should come back as the failure reason. A test with a stuck or very slow job and a small timeout should confirm that the reason is non-empty and that no output file is written.

@@ -121,6 +121,7 @@
                 AutoOCRService2Job job = service.CreateJobEx(srcPath, setting);
 
                 job.Upload();
+                waitDeadline = TimeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(TimeoutSeconds) : DateTime.MaxValue;
                 job.Wait(WaitDelegate);
 
                 if (job.Status != AutoOCRService2JobStatus.Complete)
@@ -149,17 +150,27 @@
             return strRet;
         }
 
+        /// <summary>
+        /// Longest time in seconds that PerformOCR waits for an uploaded job to finish; zero or
+        /// less waits without limit. The job itself is not cancelled on the service.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+
+        private DateTime waitDeadline = DateTime.MaxValue;
+
         public delegate void DoEventsDelegate();
         public event DoEventsDelegate DoEvents = null;
 
         /// <summary>
         /// Runs between status polls; each round gets 10 ms on top of any waiting the job does
-        /// itself.
+        /// itself. Throws a TimeoutException once the wait deadline has passed.
         /// </summary>
         private void WaitDelegate(AutoOCRService2Job job)
         {
             if (DoEvents != null)
                 DoEvents();
+            if (DateTime.UtcNow > waitDeadline)
+                throw new TimeoutException("The AutoOCR job did not complete within " + TimeoutSeconds + " seconds");
             Thread.Sleep(10);
         }
 
